An output pin gives no account of itself while the editor runs. When a click on a pin finds nothing, nobody can tell whether the parent block answered with something else or the point fell outside the strip beside the pin. Links between pins and their neighbours change silently, and a pin built without a number looks just like one numbered 0. Please make creation, changes of links and hit test results traceable, with enough detail to identify the pin and the reason. It should be off by default, switchable through configuration, and change nothing in how pins behave.

The output pin makes a few decisions whose outcome is visible to the user but whose grounds are lost. The clearest is the hit test. With a Block as parent, it asks the parent for the element at the point and compares the answer with itself; otherwise it checks a strip ten pixels wide to the right of the pin's rectangle. Either way the caller gets the pin or goes on without it. A miss looks the same whether the block returned a different pin, returned null, or the strip was simply somewhere else.

The links have a similar gap. NextElement and PreviousElement are plain auto-properties, so any code can rewire a pin and leave no trace. I know that the clipboard code sets PreviousElement to null on an output and that the ladder validator tests NextElement for null. If a connection is unexpectedly gone by the time validation runs, the interesting question is when it was dropped and what was there before, and nothing answers that at present.

The third blind spot is the number. The constructor taking an optional number leaves Number at 0 when none is passed, as its comment says. Afterwards a pin that was given 0 and a pin that was given nothing are identical. The function block converter assigns Number after construction, so a stale 0 probably means that such an assignment did not happen, and it helps to know at creation whether a number was supplied.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full name of the class. It belongs to the standard library, is off unless someone raises its level, and can be switched on through the application configuration without rebuilding. Debug.WriteLine is the obvious alternative, but it vanishes from release builds, which is where a strange diagram is most likely to turn up. Writing to the global Trace would offer no separate level for these messages.

Levels matter because the events differ greatly in frequency. Creation and link changes go out as information, since there are only a few per pin. Hit tests go out as verbose, because the editor probably runs them for many pins on each mouse action and would otherwise bury the rest. Someone hunting a lost connection sets the source to Information and sees no pointer noise; someone hunting a dead click sets it to Verbose.

In the hit test I keep the parent's answer in a local variable instead of asking twice. A second call just for the message would double the work, and I could not be sure that it gives the same answer. The comparison with this remains the only thing that decides the result. The strip check gets the same treatment: its boolean is stored, reported, and then used. The text for these messages is built only when verbose tracing is on, so an ordinary session pays for one level check per test and no string building.

Take a pin outside any Block with rectangle X=100, Y=40, Width=20, Height=10. The strip is X=120, Y=40, Width=10, Height=10. A point at 135, 45 lies fifteen pixels right of the pin's edge and so outside the strip. Today the method returns null and says nothing. With verbose tracing it still returns null, and the message reports a miss at {X=135,Y=45} together with the strip {X=120,Y=40,Width=10,Height=10}, so the reader sees at once how far off the click was.

Now take two pins of one block, Q1 with number 0 and Q2 with number 1, and test Q1 at a point where the block finds Q2. The comparison fails and Q1 is not returned, both now and afterwards. The new message names Q1 as the pin under test, says missed, and adds that the block returned Q2 with number 1 and the type of its parent. A type name alone would be poor help here, because both pins are likely to be of the same class. That is why the description of an output includes name, number and parent type, while any other element is described by its type name only.

For the links I need backing fields. Each setter remembers the old value, stores the new one and only then reports, so the link is already in place whatever a trace listener does. Assigning the value that is already there writes nothing: setting PreviousElement to null on a pin that had no predecessor stays quiet, whereas the same assignment on a connected pin reports a change from the type of the old neighbour to nothing. The properties keep their names, types and public accessors, so callers compile as they do now.

The constructors report at their end, once name, number and parent are set. I pass the type in from the constructor's own argument rather than reading the Type property, because that property is abstract and its getter would run subclass code before the subclass constructor has finished. Both constructors already use the setter, but I do not want to add a second dependency of that kind merely for a message. The description also copes with a missing parent, which it prints as nothing, since the hit test itself allows for a null Parent.

There are some limits to accept. The creation message shows the number as it stands at that moment, so a later assignment to Number is not reported. Creation and link messages build a short description even while the source is off; at their frequency I consider that negligible. The trace calls are also conditional on the TRACE symbol, which is normally defined for both debug and release builds, but it still has to be checked for this project.

A test should attach a listener to a source at a chosen level and pin down the following: a pin created without a number carries the extra remark and one created with 0 does not; relinking reports old and new neighbour once; repeating the same assignment reports nothing; a hit test returns the same element with tracing on and off and asks the parent exactly once. At the Information level, no hit test message may appear.

@@ -3,9 +3,12 @@
  * just a type, which names it "Return" with an empty comment. Hit testing defers to the parent
  * when the parent is a Block; otherwise it uses a 10-pixel strip right of the pin's rectangle.
  * Subclasses supply the drawing, the rectangle, the connection point and cloning.
+ * Creation, changed links and hit tests are reported to a trace source named after this class;
+ * it is off until a level is set for it in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using PelleRa.GraphicEditor.Classes;
@@ -17,6 +20,9 @@
 {
 	public abstract class Output: IConnectable, IDrawable, ICPD_Objs
 	{
+		// Information: creation and changed links. Verbose: every hit test as well.
+		private static readonly TraceSource _trace = new TraceSource(typeof(Output).FullName);
+
 		protected BuildInTypeInfo _type;
 		public abstract BuildInTypeInfo Type { get; set; }
 		public abstract Rectangle Rectangle { get; set; }
@@ -48,6 +54,7 @@
 				Number = number.Value;
 			}
 			Negated = false;
+			TraceCreation(info.Type, number != null);
 		}
 
 		public Output(BuildInTypeInfo type, IParent parent, int number) : this()
@@ -58,6 +65,7 @@
 			Parent = parent;
 			Number = number;
 			Negated = false;
+			TraceCreation(type, true);
 		}
 
 		public string Name { get; set; }
@@ -65,8 +73,30 @@
 		public Rectangle CollisionRectangle { get { return Parent.CollisionRectangle; } }
 
 		public IParent Parent { get; set; }
-		public IConnectable NextElement { get; set; }
-		public IConnectable PreviousElement { get; set; }
+
+		private IConnectable _nextElement;
+		public IConnectable NextElement
+		{
+			get { return _nextElement; }
+			set
+			{
+				IConnectable before = _nextElement;
+				_nextElement = value;
+				TraceRelink("NextElement", before, value);
+			}
+		}
+
+		private IConnectable _previousElement;
+		public IConnectable PreviousElement
+		{
+			get { return _previousElement; }
+			set
+			{
+				IConnectable before = _previousElement;
+				_previousElement = value;
+				TraceRelink("PreviousElement", before, value);
+			}
+		}
 
 		public bool Negated { get; set; }
 		public int Number { get; set; }
@@ -80,21 +110,65 @@
 			// The strip starts at the rectangle's right edge, is 10 pixels wide and has the
 			// rectangle's height.
 			Rectangle allowedRec = new Rectangle(Rectangle.Right, Rectangle.Y, 10, Rectangle.Height);
+			bool traced = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
 			// Inside a Block, the block's own hit test must return this output for it to match.
 			if (Parent != null && Parent is Block)
 			{
-				if (Parent.GetElement(point) == this)
+				var hit = Parent.GetElement(point);
+				if (traced)
+				{
+					TraceHitTest(point, hit == this, "block returned " + Describe(hit));
+				}
+				if (hit == this)
 				{
 					return this;
 				}
 			}
 			else {
-				if (Coordinate.IsInRectangle(point, allowedRec))
+				bool inside = Coordinate.IsInRectangle(point, allowedRec);
+				if (traced)
+				{
+					TraceHitTest(point, inside, "strip is " + allowedRec);
+				}
+				if (inside)
 				{
 					return this;
 				}
 			}
 			return null;
+		}
+
+		private void TraceCreation(BuildInTypeInfo type, bool numberGiven)
+		{
+			_trace.TraceInformation("{0}: created with type {1}{2}", Describe(this), type,
+				numberGiven ? "" : ", no number given");
+		}
+
+		private void TraceRelink(string link, IConnectable before, IConnectable after)
+		{
+			if (before != after)
+			{
+				_trace.TraceInformation("{0}: {1} changed from {2} to {3}", Describe(this), link,
+					Describe(before), Describe(after));
+			}
+		}
+
+		private void TraceHitTest(Point point, bool matched, string reason)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: hit test at {1} {2}, {3}",
+				Describe(this), point, matched ? "matched" : "missed", reason);
+		}
+
+		// Outputs are told apart by name, number and parent; other elements only by their type.
+		private static string Describe(object element)
+		{
+			Output output = element as Output;
+			if (output != null)
+			{
+				return String.Format("{0} '{1}' ({2}) of {3}", output.GetType().Name, output.Name,
+					output.Number, Describe(output.Parent));
+			}
+			return element == null ? "nothing" : element.GetType().Name;
 		}
 
 		public void Deselect()
